While the PIN is revealed, the screen gives no sign of how long the digits will stay visible. The model hides them after 29 seconds, but nothing tells the page how much time is left. The page should be able to show a live countdown that drops by one each second and reads 0 whenever the digits are masked.

The current timer also keeps running after the page hides the PIN itself. It then fires later, can mask a newer reveal early and asks to remove the cache lock a second time. Hiding should end the countdown for good.

Today Show reveals the digits and creates a System.Timers.Timer with an Interval of 29_000. Its Elapsed handler awaits Hide and then stops the timer. The timer is a local variable, so nothing outside Show can reach it. The model exposes the PIN only through the four masked or revealed digit properties. A page bound to it knows whether the PIN is visible, but not how long it will stay that way.

The page that uses this model awaits Show and Hide directly. The "TapAndHoldToViewPINButton" activity suggests it probably calls Show when the user presses and Hide when they let go. A user who holds for a while has no idea the digits will vanish at the 29 second mark. A countdown is the natural thing to add, and it belongs here because only this class knows when the reveal started.

The second weakness comes from the same local timer. When the page calls Hide on release, the timer is not told and still fires 29 seconds after the reveal. For example, a user presses at t=0 and releases at t=5, so the digits are masked at t=5. If they press again at t=20, Show passes its isInProgress check, reveals again and starts a second timer. At t=29 the first timer calls Hide, which masks the new reveal after only 9 seconds, resets isInProgress, and calls RemoveCacheLock because isLocked is still true. A countdown cannot be right while a stale timer can end the reveal, so stopping the timer in Hide is part of this feature, not a separate fix.

I keep the timer in a displayTimer field and add a public SecondsRemaining property backed by a field. The getter is public and the setter private, and it raises change notifications through SetProperty like the digit properties. The 29 becomes a DisplaySeconds constant, so the length of the reveal is stated once. The constructor needs nothing new, because the field's default of 0 already means "masked".

For the countdown itself I considered keeping the single 29 second timer and adding a second one-second timer for display. That gives two timers that can disagree and must both be stopped. Instead, one timer ticks every 1_000 ms. Each tick takes a second off SecondsRemaining while it is above 1. The tick that finds 1 stops the timer and awaits Hide. Show sets SecondsRemaining to 29 before starting, so the ticks at 1 through 28 seconds bring it down to 1. The tick at 29 seconds hides, which keeps the same 29 second limit as today. Because the interval is now one second and the timer repeats by default, I stop it before Hide instead of after. Otherwise a slow RemoveCacheLock call could let another tick in while Hide is still pending.

Hide gets a small helper, StopDisplayTimer, as its first step. The helper takes the field, clears it, and stops and disposes the timer if there was one. Hide then sets SecondsRemaining to 0, before the existing masking and network call. Clearing the field first means a tick the timer queued just before Stop finds displayTimer no longer equal to its own timer and returns at once. Without that check, a late tick would see SecondsRemaining at 0, fail the "greater than 1" test, and call Hide a second time. That would mean one more RemoveCacheLock, which is exactly what I want to avoid.

Hide can also run when Show never revealed anything. The page probably calls Hide on every release, even when Show returned early because pin was empty, isInProgress was already set, or AddCacheLock said no. In that case displayTimer is null, and the helper returns without touching anything. SecondsRemaining is set to 0, which it already was, and the rest of Hide behaves as today. When the timer itself calls Hide, the helper disposes the timer from inside its own Elapsed handler. System.Timers.Timer allows that, and the handler does not use the timer after awaiting Hide.

Threading is the same as today. Elapsed runs on a thread-pool thread, and the current code already calls Hide from there, which sets the digit properties through SetProperty off the UI thread. SecondsRemaining is updated from that same thread in the same way. If the bindings cope with the digits changing from the timer today, they should cope with the countdown too, though that still has to be checked on each platform. Ticks one second apart do not overlap in practice, because the decrement is quick and only the last tick awaits anything.

Two more cases matter. Show still sets isInProgress before its first await and returns early without starting a timer when the PIN is empty or the lock is refused. The countdown therefore never starts unless the digits really appear, and SecondsRemaining stays at 0. Show also still checks isInProgress after CanShowPin. If Hide ran during that await, Show returns before setting SecondsRemaining or creating a timer, so no countdown outlives a hide that already happened.

Here is the first example under the new code. The user presses at t=0 and Show succeeds, so SecondsRemaining is 29, then 28 at t=1, and so on. They release at t=5, when it reads 24. Hide stops the timer, sets SecondsRemaining to 0, masks the digits and removes the lock once. Nothing fires at t=29. If they press again at t=20, the new reveal counts down from 29 and ends at t=49, not at t=29. In a second example the user never releases. The count reaches 1 at t=28, and at t=29 the timer stops itself and Hide masks the digits and sets SecondsRemaining to 0, just as the old single timer would have hidden them.

Comments need to follow. The header still says Show "starts a timer that calls Hide", and it should describe the countdown and say that Hide stops it and resets it to 0. The "Set max 29 seconds" comment and the note about Stop after Hide preventing a repeat every 29 seconds would both be false after this change, so I rewrite them for the one-second tick. BackCommand, OnAppearingAsync, the activity posts and PreviousPageCount do not change.

A test should use fakes for ILanmerixApi and IRSACryptoService that return a PIN and a true lock. It should check that SecondsRemaining is 29 right after Show and 0 right after Hide. It should check that a Show, a manual Hide, and a wait past the old 29 second mark lead to exactly one RemoveCacheLock call. It should also check that a second Show after an early Hide is not masked by the first reveal's timer. Waiting on real one-second ticks is slow, so one longer test that waits for the automatic hide is enough. It should also check that the property passes through 28 on the way.

@@ -1,8 +1,10 @@
 /*
  * Gets the card PIN from the API encrypted with the app's RSA public key and decrypts it when the
  * screen appears, while the four digit properties show dots. Show calls AddCacheLock and, if that
- * succeeds, spreads the decrypted digits over PinOne to PinFour and starts a timer that calls
- * Hide. Hide masks the digits again and calls RemoveCacheLock when the lock was taken.
+ * succeeds, spreads the decrypted digits over PinOne to PinFour and starts a countdown:
+ * SecondsRemaining starts at 29, drops by one each second, and Hide runs when it would reach
+ * zero. Hide stops the countdown, sets SecondsRemaining to 0, masks the digits again and calls
+ * RemoveCacheLock when the lock was taken.
  * isInProgress keeps a second Show from running before Hide, and BackCommand pops a number of
  * pages that depends on PreviousPageCount.
  */
@@ -29,6 +31,11 @@
         private string pinTwo;
         private string pinThree;
         private string pinFour;
+        private int secondsRemaining;
+        private Timer displayTimer;
+
+        // How long the decrypted digits stay on screen after a successful Show.
+        private const int DisplaySeconds = 29;
 
         public override async Task OnAppearingAsync()
         {
@@ -124,16 +131,26 @@
             var pinArr = pin.ToCharArray();
             SetPinValue(pinArr);
 
-            // Set max 29 seconds for display
+            // Show the digits for at most DisplaySeconds, counting down once a second so the page
+            // can tell the user how long they stay visible.
+            SecondsRemaining = DisplaySeconds;
             var timer = new Timer();
-            // System.Timers.Timer fires on a thread-pool thread and repeats by default, so Stop
-            // after Hide keeps it from firing every 29 seconds.
+            // System.Timers.Timer fires on a thread-pool thread and repeats by default, so each
+            // tick takes one second off until the last one, which stops the timer and hides.
             timer.Elapsed +=
               async (x, y) => {
+                  // A tick already queued when Hide stopped this timer does nothing.
+                  if (displayTimer != timer)
+                      return;
+                  if (SecondsRemaining > 1) {
+                      SecondsRemaining--;
+                      return;
+                  }
+                  timer.Stop();
                   await Hide();
-                  timer.Stop();
               };
-            timer.Interval = 29_000;
+            timer.Interval = 1_000;
+            displayTimer = timer;
             timer.Start();
 
             // The two activity posts are not awaited by Show; the second is posted when the task
@@ -147,6 +164,11 @@
 
         public async Task Hide()
         {
+            // The countdown ends with the reveal, whether the page or the timer asked to hide, so
+            // a timer left from an earlier Show cannot mask a later one.
+            StopDisplayTimer();
+            SecondsRemaining = 0;
+
             // The digits are masked before the network call, so they disappear even while
             // RemoveCacheLock is pending.
             SetPinValue("....".ToCharArray());
@@ -184,6 +206,15 @@
         }
 
         /// <summary>
+        /// Whole seconds left before the revealed digits are masked again; 0 while they are masked.
+        /// </summary>
+        public int SecondsRemaining
+        {
+            get => secondsRemaining;
+            private set => SetProperty(ref secondsRemaining, value);
+        }
+
+        /// <summary>
         /// Copies one character into each of the four bound properties, each of which raises its
         /// own change notification through SetProperty.
         /// </summary>
@@ -213,6 +244,17 @@
         }
 
 
+        private void StopDisplayTimer()
+        {
+            var timer = displayTimer;
+            displayTimer = null;
+            if (timer == null)
+                return;
+
+            timer.Stop();
+            timer.Dispose();
+        }
+
         private async Task RemoveCache()
         {
            await api.RemoveCacheLock();
